A day's tooltip in the schedule month view does not come back when the mouse returns to the same day. Moving onto a header, a gap or out of the control and then back shows nothing until another day is hovered. Every return to a day should show its tooltip again.

mvwMain_MouseMove uses _mouseCurrentDate to decide when to rebuild the tooltip. When the cursor is over a day whose date differs from the stored one, it stores the new date, hides the old tooltip, asks the schedule for one through getToolTip and shows it. When GetDayFromPoint returns null, it only hides the tooltip and returns. The stored date is kept, so the control still thinks the cursor is on the last day. Leaving the control entirely has the same effect, because no handler resets anything on MouseLeave.

For example, hover day 5: the tooltip shows and _mouseCurrentDate becomes day 5. Move onto a week-number cell: GetDayFromPoint gives null and the tooltip hides, but _mouseCurrentDate stays day 5. Move back onto day 5: day.Date equals _mouseCurrentDate, the branch is skipped and no tooltip appears. With the change, the null case sets _mouseCurrentDate back to DateTime.MinValue. Returning to day 5 then counts as a change, and the tooltip is built and shown again. The same holds when the cursor leaves mvwMain and comes back to the day it left from.

The stored date exists to avoid re-showing the tooltip on every pixel of movement inside one day, and that should stay. So I reset it only when the hover actually ends. One case is the null-day branch. The other is a new MouseLeave handler on mvwMain, which also hides the tooltip so it does not linger outside the view. DateTime.MinValue is the value the field already starts with, and the field comment says it makes the next real day count as a change. Reusing it keeps one meaning for "no day hovered". I widen that comment to mention the reset. The handler is wired in InitializeComponent next to the existing MouseMove subscription.

Nothing else about the tooltip changes. A null result from getToolTip still leaves no tooltip shown. Moving between two different days behaves as before. A test should hover a day, move to a null-day point, return to the same day and expect ShowToolTip again. It should do the same through MouseLeave, and check that repeated moves within one day show the tooltip only once.

@@ -228,6 +228,7 @@
             this.mvwMain.DragOver += new System.Windows.Forms.DragEventHandler(this.mvwMain_DragOver);
             this.mvwMain.BeforeMonthScroll += new Infragistics.Win.UltraWinSchedule.BeforeMonthScrollEventHandler(this.mvwMain_BeforeMonthScroll);
             this.mvwMain.MouseMove += new MouseEventHandler(mvwMain_MouseMove);
+            this.mvwMain.MouseLeave += new EventHandler(mvwMain_MouseLeave);
             this.AllowDrop = true;
             this.Controls.Add(this.mvwMain);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -298,14 +299,23 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue so the first hover over any real day counts as a change.
+        /// It is set back to DateTime.MinValue whenever the cursor leaves a day cell or the view,
+        /// so returning to the same day shows its tooltip again.
         /// </summary>
         private DateTime _mouseCurrentDate = DateTime.MinValue;
+
+        private void mvwMain_MouseLeave(object sender, EventArgs e)
+        {
+            _mouseCurrentDate = DateTime.MinValue;
+            toolTipManager.HideToolTip();
+        }
 
         private void mvwMain_MouseMove(object sender, MouseEventArgs e)
         {
             Day day = mvwMain.GetDayFromPoint(e.Location);
             if (day == null)
             {
+                _mouseCurrentDate = DateTime.MinValue;
                 toolTipManager.HideToolTip();
                 return;
             }
